Cell labels in the custom grid element are always drawn 40 pixels from the left and 3 pixels from the top, whatever size the cell has. In narrow cells the "row,col" text runs past the right edge into the next cell. In wide or tall cells it sits off to one side. The label should be centred in its cell, horizontally and vertically. When it does not fit, it should be cut short with an ellipsis and stay inside the border. Text setup should also accept any number of text brushes, not exactly three.

Each cell label is built once in SetRowCol and drawn in OnRender. SetRowCol makes one FormattedText per text brush from the "row,col" string. OnRender picks the one for m_iTextColor and draws it at the fixed point _x + 40, _y + 3. Nothing in that call looks at Width or Height, even though the border and background code just above it use both. The text position is therefore tuned for one cell size. For any other size it is wrong, and nothing keeps the text inside the cell.

Take a cell 60 wide and 20 high with the border on, and a label about 35 pixels wide. Today the text starts at x = 40 and ends near 75, so about 15 pixels spill past the right border line onto the neighbour. In a cell 200 wide the same label sits between 40 and 75 and leaves most of the cell empty to its right. Vertically it always starts 3 pixels down, however tall the cell is.

SetRowCol has a second, smaller weakness. It allocates new FormattedText[3] but loops over _brushes.GetLength(0). With four brushes it throws IndexOutOfRangeException. With two, the last slot stays null and a text colour index of 2 would hand DrawText a null. The caller passes m_BrushTX and probably has three entries, so nothing fails today. Still, the array should follow the brushes it is filled from, and I size it from _brushes.GetLength(0). While I am in that loop, I build the culture and the Typeface once, outside it. Nothing depends on getting a fresh instance per brush.

For the layout I use what FormattedText already offers, not hand-measured offsets. Each label gets MaxLineCount = 1 and Trimming = CharacterEllipsis in SetRowCol. At render time I give it a MaxTextWidth equal to the inside of the cell and TextAlignment.Center. FormattedText then centres the line within that width and trims it with an ellipsis when it is too long. I considered measuring _ft.Width myself and computing an x offset. That only centres, though. It does not trim, and I would still need clipping to keep long text in bounds. Pushing a clip onto the DrawingContext would hide the overflow, but the text would be cut off without any sign that it was shortened.

The usable width is Width minus the border on both sides minus a small padding, so the text never touches the border lines. It can only be known in OnRender, because Width can change after SetRowCol runs. A private LayoutText method applies it to every brush's FormattedText. It remembers the last width in m_layoutWidth and does nothing when the width has not changed, so the common repaint does not touch the text metrics. SetRowCol resets m_layoutWidth to -1 so that freshly built labels are always laid out on their first render.

The edge cases are Width being NaN, because the caller never set it, and cells so small that the inner width is zero or negative. In both cases MaxTextWidth must not be given a negative value or NaN. LayoutText turns those into 0 and, for that case, sets TextAlignment.Left with no width bound. OnRender then falls back to the old point, _x + 40, _y + 3. A cell without a usable width therefore looks exactly as it does now, instead of throwing or drawing centred around the origin. Normalising NaN to 0 before the comparison also keeps the width check from failing on every render, which it would otherwise do because NaN never equals itself.

Vertically I place the text at _y + (Height - _ft.Height) / 2. I never place it above _y + _borderwidth, so a cell shorter than the text still starts its text inside the top border. If Height is NaN, the old top offset of 3 is used. The horizontal origin becomes _x + _borderwidth plus the padding. That works with DrawBorder off too, because _borderwidth is 0 there and the available width grows by the same amount.

For the 60 by 20 cell with the border on, the available width is 60 - 2 - 4 = 54. The 35-pixel label is centred in that span, starting at about x = 12.5. It ends about 12 pixels inside the right border, where today it overshoots by 15. A label wider than 54 pixels is trimmed to end in an ellipsis within the same span. In a 200-wide cell the label lands in the middle, not near the left.

Callers keep the same surface. SetRowCol and DrawIt keep their signatures, and the only change a caller would notice is where the label appears and that it is trimmed. A test should cover a cell whose Width leaves no usable space, to check that the old 40,3 placement is kept and nothing throws. It should also rebuild labels with four brushes, and change Width between renders to confirm the text is laid out again.

@@ -12,6 +12,9 @@
         private string m_text;
         private FormattedText[] m_formattedtext;
         private bool bSetup;
+        private double m_layoutWidth = -1;	// width the labels were last laid out for
+
+        private const int TextPadding = 2;
 
 		private int m_iBackColor;
 		private int m_iTextColor;
@@ -23,19 +26,42 @@
 	
             m_text = String.Format("{0},{1}", m_Row, m_Col);
 
-            m_formattedtext = new FormattedText[3];
+            m_formattedtext = new FormattedText[_brushes.GetLength(0)];
+            m_layoutWidth = -1;
+
+            System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.GetCultureInfo("en-us");
+            Typeface _typeface = new Typeface("Microsoft Sans Serif");
 
             for (int i = 0; i < _brushes.GetLength(0); i++)
             {
                     m_formattedtext[i] = new FormattedText(m_text,
-                                System.Globalization.CultureInfo.GetCultureInfo("en-us"),
+                                _culture,
                                 FlowDirection.LeftToRight,
-                                new Typeface("Microsoft Sans Serif"),
+                                _typeface,
                                 11,
                                 _brushes[i]);
+                    m_formattedtext[i].MaxLineCount = 1;
+                    m_formattedtext[i].Trimming = TextTrimming.CharacterEllipsis;
             }
 
 		}
+        // Fits the cell labels into the given width: centred and trimmed with an
+        // ellipsis when a usable width is known, left aligned and unbounded otherwise.
+        private void LayoutText(double _available)
+        {
+            if (double.IsNaN(_available) || _available < 0)
+                _available = 0;
+            if (_available == m_layoutWidth)
+                return;
+            m_layoutWidth = _available;
+
+            bool _fit = _available > 0;
+            for (int i = 0; i < m_formattedtext.Length; i++)
+            {
+                m_formattedtext[i].TextAlignment = _fit ? TextAlignment.Center : TextAlignment.Left;
+                m_formattedtext[i].MaxTextWidth = _available;
+            }
+        }
         protected override void OnRender(DrawingContext _dc)
         {
             if (this.bSetup && this.m_formattedtext != null)
@@ -62,7 +88,18 @@
                 }
                 if (Window1.DrawText)
                 {
-                    _dc.DrawText(m_formattedtext[m_iTextColor], new Point(_x + 40, _y + 3));
+                    LayoutText(Width - (2 * _borderwidth) - (2 * TextPadding));
+
+                    FormattedText _ft = m_formattedtext[m_iTextColor];
+                    if (m_layoutWidth > 0)
+                    {
+                        double _top = double.IsNaN(Height)
+                                ? _y + 3
+                                : Math.Max(_y + _borderwidth, _y + (Height - _ft.Height) / 2);
+                        _dc.DrawText(_ft, new Point(_x + _borderwidth + TextPadding, _top));
+                    }
+                    else
+                        _dc.DrawText(_ft, new Point(_x + 40, _y + 3));
                 }
             }
         }
